Several checks in the world tests fail without saying where or why. A bad continent grid reports only a flat index, or a bare "false" for a flat grid. A terrain pixel that does not match its biome gives no cell, biome or colours. A reloaded continent that drifts reports a difference with no grid or cell. Chunk bounds, billboard angle and heightmap checks give no values either. Each failure should name the grid, cell, biome or measured value involved, without making any check looser, so that a failing run can be read without stepping through it.

The world tests lean heavily on bare Assert.True calls and on Assert.All or Assert.InRange inside nested loops. When those fail, xUnit can only say that a boolean was false or that some value fell outside a range. For tests whose inputs are 64 × 64 grids generated from a seed, that leaves the reader with nothing to go on. They cannot tell which of three grids went wrong, at which cell, by how much, or what biome the cell was supposed to show. My goal is to make each of these assertions carry its own context while testing exactly what it tests today.

The first weak spot is AssertGrid. It is called three times in W1, for the height, temperature and moisture grids. Today it flattens the grid with Cast<float> and runs Assert.All with InRange(v, 0f, 1f). A failure there names a flat index into 4096 values and does not say which of the three grids it came from. The closing Assert.True(values.Max() > values.Min()) fails with no text at all. I want AssertGrid to take a name, walk the grid by x and y, and collect every out-of-range cell. It then asserts that the list is empty, with a message giving the grid name, the count and the first few cells with their values. The flatness check gets a message naming the grid and the value it is stuck at.

The out-of-range condition has to match InRange exactly, or I would quietly loosen the check. InRange with inclusive bounds accepts 0 and 1 and rejects NaN, because NaN never compares as inside the range. I write the test as !(v >= 0f && v <= 1f). Both comparisons are false for NaN, so NaN still lands in the failure list, and the bounds 0 and 1 stay inclusive. The length assertion stays as it is, since Assert.Equal already prints both counts. The flattening into values stays for the Max and Min check.

To keep messages readable when a whole grid is wrong, I add a small helper that joins the first ten entries of a failure list and appends how many more there are. If it printed all 4096 cells of a broken grid, the message would be unreadable. Ten entries is enough to show whether the fault is local or systematic. I use string.Join over an array rather than over an IEnumerable, so the code does not depend on which overload the runtime offers.

The pixel check in W1 has the worst failure output. It ands together three absolute differences under 0.01 and gives no message. A failure happens somewhere in a 64 × 64 loop with no cell, no biome and no colours. I keep the same condition and add a message with x, y, the biome name from GetBiome, the expected biome colour and the pixel actually read from terrainTex. For the colours I add a formatter that prints red, green and blue with the round-trip "R" format. A colour that is off by a few thousandths would look identical under a short default ToString, and printing the components myself also avoids relying on whatever ToString the engine's Color provides. Alpha is left out of the message, as it is left out of the check.

Right after that loop, Assert.True(biomes.Count > 2) also fails silently. When it fails, the useful fact is which biomes did appear, so the message lists the collected set. Assert.Contains("ocean", biomes) already prints the collection on failure, so I leave it alone.

In W2 the reload comparison runs InRange(after - before, -0.003f, 0.003f) over three grids and 4096 cells each. The first failure stops the test and reports only the difference. Take a moisture cell at (5, 7) that saves as 0.412 and loads as 0.418. Today the report is a range of -0.003 to 0.003 against an actual value of about 0.006, with no hint that it was the moisture grid or that cell. Under the new lines the loop labels the grids height, temperature and moisture, collects every cell outside the tolerance and asserts once. The message reads along the lines of "1 cells differ by more than 0.003 after loading: moisture (5, 7): saved 0.412, loaded 0.418". The exact digits follow float formatting. Collecting everything before asserting also shows whether a single cell drifted or the whole map is shifted, and that points to very different causes. The condition is again written positively, !(diff >= -0.003f && diff <= 0.003f), so the inclusive bounds and the rejection of NaN carry over from InRange. I update the comment above the comparison to say that mismatches are gathered and reported by grid and cell.

An alternative for W2 would be to keep InRange inside the loop and wrap it in a try block that rethrows with context. That is noisier, and it still stops at the first bad cell. It also has no precedent in the file, which uses plain assertions throughout. A collected list followed by one Assert.True with a message fits the style the file already has.

In W4 each drawn chunk is checked with Assert.True(cell[0] < 32 && cell[1] < 32 && height > 0.05f), with no message. When a chunk outside the focus square or over water gets drawn, the failure should name the chunk and its grid height. Then it is clear whether streaming picked the wrong square or ignored the land bound. I add exactly that and leave the condition as it is. The count and position assertions use Assert.Equal, which already prints both sides, so they stay.

In W6 the billboard check compares Quaternion.Angle against 0.01 and reports nothing. I compute the angle into a local and keep the same strict less-than. The message says how many degrees the sprite is turned away from the main camera. A sprite that never rotates then shows up as a large angle, and one that is only slightly off shows up as a tiny one.

In W7 the grey check is Assert.All over pixels with a message-less Assert.True inside. Assert.All gives the index but not the colour, so I add a message with the three channels at full precision. The two distinct-count checks, more than two shades in the texture and more than a hundred distinct terrain heights, now say how many distinct values there were. A flat map and one that is merely too coarse then look different in the output. The heights InRange check stays, because Assert.All already reports the index and InRange reports the value.

Edge cases. A NaN anywhere in a grid or a reload difference must still fail, and both positive-form conditions make sure it does. A grid that is entirely out of range yields 4096 entries, but the message shows ten of them and then the count of the rest. The grid walk in AssertGrid uses GetLength(0) for x and GetLength(1) for y, matching how the tests index grid[x, y]. If a grid had the wrong shape, the walk would follow its real dimensions, and the length assertion above it would still catch the wrong size. The new name parameter on AssertGrid touches only the three calls in W1, because the helper is private to this test class.

None of this changes what passes. Every assertion that passes today passes with the same inputs afterwards, and every one that fails still fails. Only the failure text is richer. There is no production code to change. The tests that pin this down are the existing ones: W1, W2, W4, W6 and W7 should keep passing unchanged on a healthy build and now explain themselves when they do not.

@@ -122,14 +122,45 @@
 			return count;
 		}
 
-		static void AssertGrid(float[,] grid)
+		/// <summary>
+		/// Joins the first ten entries of a failure list for an assertion message, noting how many
+		/// more there are, so a wide mismatch still reads in a line or two.
+		/// </summary>
+		static string FirstFew(List<string> items)
+		{
+			string shown = string.Join("; ", items.Take(10).ToArray());
+			return items.Count > 10 ? shown + "; and " + (items.Count - 10) + " more" : shown;
+		}
+
+		// Red, green and blue at full float precision, for colour mismatches smaller than a short
+		// default format would show.
+		static string Rgb(Color c)
+		{
+			return "(" + c.r.ToString("R") + ", " + c.g.ToString("R") + ", " + c.b.ToString("R") + ")";
+		}
+
+		static void AssertGrid(float[,] grid, string name)
 		{
 			// Cast<float> flattens the 2D grid, giving 64 × 64 = 4096 values. These must lie in
-			// [0, 1] and must not all be equal.
+			// [0, 1] and must not all be equal. Failures name the grid, and values outside
+			// [0, 1] are reported by cell rather than by flat index.
 			float[] values = grid.Cast<float>().ToArray();
 			Assert.Equal(64 * 64, values.Length);
-			Assert.All(values, v => Assert.InRange(v, 0f, 1f));
-			Assert.True(values.Max() > values.Min());
+			List<string> outside = new List<string>();
+			for (int y = 0; y < grid.GetLength(1); y++)
+			{
+				for (int x = 0; x < grid.GetLength(0); x++)
+				{
+					float v = grid[x, y];
+					// Written as a positive test so NaN counts as outside, as it does for InRange.
+					if (!(v >= 0f && v <= 1f))
+					{
+						outside.Add("(" + x + ", " + y + ") = " + v.ToString("R"));
+					}
+				}
+			}
+			Assert.True(outside.Count == 0, name + " grid has " + outside.Count + " values outside [0, 1]: " + FirstFew(outside));
+			Assert.True(values.Max() > values.Min(), name + " grid is flat at " + values.Min().ToString("R"));
 		}
 
 		[Fact]
@@ -137,9 +168,9 @@
 		{
 			SkyRogueContinentGenerator gen = Continent(1234);
 
-			AssertGrid(gen.grid);
-			AssertGrid(gen.temperatureGrid);
-			AssertGrid(gen.moistureGrid);
+			AssertGrid(gen.grid, "height");
+			AssertGrid(gen.temperatureGrid, "temperature");
+			AssertGrid(gen.moistureGrid, "moisture");
 			Assert.Equal(1234, gen.data.seed);
 			// A new continent's clock starts at the tick count of this DateTime.
 			Assert.Equal(new DateTime(700, 5, 1, 10, 0, 0).Ticks, gen.data.time);
@@ -154,11 +185,12 @@
 					Color pixel = gen.terrainTex.GetPixel(x, y);
 					// Red, green and blue are each compared within 0.01 of the biome colour; alpha
 					// is not checked.
-					Assert.True(Mathf.Abs(pixel.r - expected.r) < 0.01f && Mathf.Abs(pixel.g - expected.g) < 0.01f && Mathf.Abs(pixel.b - expected.b) < 0.01f);
+					Assert.True(Mathf.Abs(pixel.r - expected.r) < 0.01f && Mathf.Abs(pixel.g - expected.g) < 0.01f && Mathf.Abs(pixel.b - expected.b) < 0.01f,
+						"terrainTex at (" + x + ", " + y + ") should show " + biome + " " + Rgb(expected) + " but has " + Rgb(pixel));
 				}
 			}
 			Assert.Contains("ocean", biomes);
-			Assert.True(biomes.Count > 2);
+			Assert.True(biomes.Count > 2, "only these biomes appear: " + string.Join(", ", biomes.ToArray()));
 
 			// xUnit compares the two arrays element by element, so the same seed must reproduce
 			// every cell and a different seed must change at least one.
@@ -191,6 +223,8 @@
 			Assert.Equal(4321, loaded.data.seed);
 			float[][,] before = { saved.grid, saved.temperatureGrid, saved.moistureGrid };
 			float[][,] after = { loaded.grid, loaded.temperatureGrid, loaded.moistureGrid };
+			string[] names = { "height", "temperature", "moisture" };
+			List<string> mismatches = new List<string>();
 			for (int i = 0; i < 3; i++)
 			{
 				for (int y = 0; y < 64; y++)
@@ -199,11 +233,18 @@
 					{
 						// The loaded grids must match the saved ones within 0.003 rather than
 						// exactly, which allows small rounding in the stored maps while still
-						// catching a different continent.
-						Assert.InRange(after[i][x, y] - before[i][x, y], -0.003f, 0.003f);
+						// catching a different continent. Every cell outside the bound is
+						// gathered with its grid and saved and loaded values; the test is
+						// written positively so NaN counts as a mismatch.
+						float diff = after[i][x, y] - before[i][x, y];
+						if (!(diff >= -0.003f && diff <= 0.003f))
+						{
+							mismatches.Add(names[i] + " (" + x + ", " + y + "): saved " + before[i][x, y].ToString("R") + ", loaded " + after[i][x, y].ToString("R"));
+						}
 					}
 				}
 			}
+			Assert.True(mismatches.Count == 0, mismatches.Count + " cells differ by more than 0.003 after loading: " + FirstFew(mismatches));
 		}
 
 		// What the continent's SiteRenderer placed: prefab name and grid cell.
@@ -288,7 +329,8 @@
 			{
 				int[] cell = chunk.name.Trim('(', ')').Split(',').Select(int.Parse).ToArray();
 				float height = grid[cell[0], cell[1]];
-				Assert.True(cell[0] < 32 && cell[1] < 32 && height > 0.05f);
+				Assert.True(cell[0] < 32 && cell[1] < 32 && height > 0.05f,
+					"chunk " + chunk.name + " at grid height " + height.ToString("R") + " lies outside cells 0-31 or is not above 0.05");
 				// A chunk sits at its cell's world position, raised to height × 200, and
 				// converting that position back must give the same cell.
 				Assert.Equal(Overworld.HexToWorldPosition(new Vector3(cell[0], height * 200f, cell[1]), chunkSize), chunk.localPosition);
@@ -467,7 +509,8 @@
 			GameObject sprite = Quad("sprite");
 			sprite.AddComponent<Billboard>();
 			Engine.Step();
-			Assert.True(Quaternion.Angle(cam.transform.rotation, sprite.transform.rotation) < 0.01f);
+			float turn = Quaternion.Angle(cam.transform.rotation, sprite.transform.rotation);
+			Assert.True(turn < 0.01f, "sprite is turned " + turn.ToString("R") + " degrees away from the main camera");
 
 			// Palette colour: index 6 of 4 a row, then index 9 once changed.
 			GameObject crate = Quad("crate");
@@ -501,14 +544,16 @@
 			Color[] pixels = texture.GetPixels();
 			// Every pixel is grey, with red, green and blue equal, and more than two distinct
 			// shades.
-			Assert.All(pixels, p => Assert.True(p.r == p.g && p.g == p.b));
-			Assert.True(pixels.Select(p => p.r).Distinct().Count() > 2);
+			Assert.All(pixels, p => Assert.True(p.r == p.g && p.g == p.b, "pixel " + Rgb(p) + " is not grey"));
+			int shades = pixels.Select(p => p.r).Distinct().Count();
+			Assert.True(shades > 2, "the texture has only " + shades + " distinct shades");
 
 			float[] heights = terrain.terrainData.GetHeights(0, 0, 33, 33).Cast<float>().ToArray();
 			// The 33 × 33 terrain heights stay within [0, 0.01] and must have over a hundred
 			// distinct values.
 			Assert.All(heights, h => Assert.InRange(h, 0f, 0.01f));
-			Assert.True(heights.Distinct().Count() > 100);
+			int distinctHeights = heights.Distinct().Count();
+			Assert.True(distinctHeights > 100, "the terrain has only " + distinctHeights + " distinct heights");
 		}
 
 		static void WritePng(string path, Color colour)
